A runline whose first terrain sample is missing (NaN) keeps NaN as its largest depth, no matter how many valid samples follow. That value then feeds the density calculation, so one hole in the terrain can spoil the result for a whole line. The largest depth should come from the valid samples, and stay NaN only when there are none. Cover this with quick tests.

addz is meant to keep the largest z a runlineinfo has seen, and it does so with a single test, z > zmax. That works for ordinary numbers, but any comparison with NaN is false. If zmax itself is NaN, no later z can pass the test, so the value is stuck for the life of the object. Elsewhere in the program a runlineinfo is created with a terrain z, and its zmax is scaled by .01 and passed to DensityCalculator.calculateDensity, so a stuck NaN probably ends up in the density for that runline.

The effect depends on order, which is what makes it a defect rather than a policy. Take an object started at 4 that receives NaN and then 6: under the present condition NaN > 4 is false, zmax stays 4, and 6 then replaces it. The missing sample is ignored. Now start at NaN and pass 3, 5 and 2: every comparison is false and zmax is still NaN at the end. The same hole is harmless in the middle and fatal at the start. Whether terrain profiles really deliver NaN for holes still has to be checked, but a double sample can hold it and the maximum should not depend on where it falls.

I let addz also accept z when zmax is NaN. With that, the NaN start followed by 3, 5 and 2 goes to 3, then 5, and stays at 5. The 4, NaN, 6 case is unchanged, because the added condition looks only at zmax and not at z. If both are NaN, the assignment writes NaN over NaN, so an object without a single valid sample still says so. For any zmax that is a number the added condition is false, and the old comparison alone decides as before.

Replacing a NaN start with 0 or some very low number would be another way, but I don't want it. A start at 0 would hide a line whose valid samples are all negative: with a first valid sample of -1 the answer would be 0 instead of -1. A very low number would turn a line with no data into a seemingly real depth. Math.Max is no help either, since it returns NaN when either argument is NaN, which would also break the case in the middle that works today.

The quick tests should pin down the missing start, including a negative first valid value, the hole in the middle, and the line with only missing samples. I exercise addz directly, because how gggggg places runlines over NaN samples is a separate question that these tests should not rest on. The opening comment says the quick tests run gggggg, so it needs a sentence about the direct ones, and the addz summary should state the NaN rule.

@@ -1,7 +1,7 @@
 /*
  * runlineinfo records a position x and the largest z passed to it. The quick tests run
  * runlinecalculator.gggggg on short profiles of z samples and check the count, x and zmax of the
- * runlineinfo entries it returns.
+ * runlineinfo entries it returns. The zmax quick tests call addz on a runlineinfo directly.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -26,10 +26,12 @@
 
 		/// <summary>
 		/// Keeps the maximum: starting at 3, addz(5) gives 5 and a later addz(2) leaves 5.
+		/// Missing samples (NaN) do not count: zmax is NaN only until the first valid z.
 		/// </summary>
 		internal void addz(double z)
 		{
-			if (z > zmax)
+			// Every comparison with NaN is false, so a NaN start has to be replaced explicitly.
+			if (double.IsNaN(zmax) || z > zmax)
 			{
 				zmax=z;
 			}
@@ -169,6 +171,37 @@
 				&& rr[1].zmax == 3;
 		}
 		
+		public static bool zmax_first_sample_missing()
+		{
+			runlineinfo info=new runlineinfo(double.NaN);
+			info.addz(3);
+			info.addz(5);
+			info.addz(2);
+
+			// A negative z is a valid sample too and must replace the missing one.
+			runlineinfo negative=new runlineinfo(double.NaN);
+			negative.addz(-1);
+			return true
+				&& info.zmax == 5
+				&& negative.zmax == -1;
+		}
+
+		public static bool zmax_later_sample_missing()
+		{
+			runlineinfo info=new runlineinfo(4);
+			info.addz(double.NaN);
+			bool kept=info.zmax == 4;
+			info.addz(6);
+			return kept && info.zmax == 6;
+		}
+
+		public static bool zmax_all_samples_missing()
+		{
+			runlineinfo info=new runlineinfo(double.NaN);
+			info.addz(double.NaN);
+			return double.IsNaN(info.zmax);
+		}
+
 		public static bool swath_lifted_up()
 		{
 			List<double> xx=new List<double>();
